Backup, restore and relocation of the database only look at file names. Any file that ends in ".bkp" is accepted as a backup, even one that is empty or not a database at all. At startup it is copied straight into place. Later, a .old copy is made and the file is handed on as the restore. Nothing checks that a copy written to disk is complete, and relocation deletes the original right after copying. Bad files should be refused before they replace or move the working database. Copies should be checked before anything relies on them.

Every check in this class is about the file name. GerCopia and RestCopia compare the last four characters of the chosen path with ".bkp". LocalDb asks that the path end in "SLCaptura.mdb". After that, the bytes are trusted. A zero-byte file, a text file renamed to .bkp, or a download cut short all pass the name test. In RestCopia(false) such a file is handed to CapturaApp.CriaConfiguracaoRestaurar as the database that will replace SLCaptura.mdb. Reiniciar is set to true, and the caller restarts the program when it sees that flag. The program then comes back up on a file that cannot be opened, and the user's only way back is the .old copy.

There is a second gap after each File.Copy. GerCopia writes the backup and reports nothing, so a short copy looks exactly like a good one. In LocalDb's "C" branch, File.Delete removes the original as soon as File.Copy returns. That is the one place where a bad copy costs data outright. A move should keep the original until the new file is shown to match it.

I want a content check that fits the database this class handles. Access/Jet files have a fixed header. The string "Standard Jet DB" starts at byte offset 4, and the file is at least one page long. A Jet page is 2048 bytes, and larger in later Jet versions. Reading the first 19 bytes and comparing the 15 characters at offset 4 is cheap. It needs nothing beyond System.IO and System.Text. I could open the file through the data layer instead, but that would pull a connection into a class that only copies files. It would also fail for reasons that have nothing to do with the file, such as a missing provider. The header and length test tells a real database from anything else, which is the question here.

So I add a private ArquivoBancoValido(caminho, out motivo). It returns false with a Portuguese message when the file is missing, shorter than 2048 bytes, or lacks the signature. The stream is opened with FileShare.ReadWrite, because GerCopia checks the live SLCaptura.mdb, which the application probably holds open. The read loops until the header buffer is full. Any file that passes the length test has far more than 19 bytes, so the buffer always fills before the comparison. Encoding.ASCII needs a using System.Text at the top.

Checking a copy is a separate, narrower job, and I keep it apart on purpose. A second private helper, CopiaConfere(origem, destino, out motivo), only asks whether the destination exists and has the same length as the source. I first thought of running the header test on every copy too. But the .old copy in RestCopia is made from the current database, and a user may restore a backup precisely because the current database is damaged. If the .old copy also had to pass the header test, a broken working file would block its own restore. So the header test applies only to files that are about to become the working database, or about to be kept as a backup of it. The size comparison applies to every copy.

In GerCopia, the live database is now checked before copying. A working file without the Jet header is refused with "A cópia de segurança não foi gerada.", because backing it up protects nothing. After the copy, if the sizes differ, the new .bkp is deleted and the user is told it was discarded. That delete is safe: the dialog filter and the name check force a .bkp name, so the destination can never be the live .mdb.

In RestCopia, the check runs just after the extension test and before the bInicio split. A bad file is rejected under the same "Alerta de Integridade" caption and the method returns. Because this happens before `Reiniciar = false`, a rejected file leaves Reiniciar untouched, exactly as a cancelled dialog does. The doc comment on Reiniciar already says it becomes false "once a valid file is picked", and that is now literally true. A new Seguranca instance keeps the default false, so the caller will not restart. In the non-startup branch, the .old copy must pass CopiaConfere before the restore is handed on. If it does not, the method shows an error and returns with Reiniciar still false. That keeps the promise of the existing comment that the current data stays recoverable, so I extend that comment to say so.

In the startup branch, the copy still has no overwrite flag, so an existing SLCaptura.mdb still makes File.Copy throw and the exception text is still shown. When the copy succeeds, the destination did not exist before. So if CopiaConfere fails, deleting the half-written SLCaptura.mdb removes nothing the user had. The branch becomes a braced block, and the comment above it gains a sentence about this.

In LocalDb, the chosen SLCaptura.mdb gets the header check right after the name check, for both installation types. Pointing the configured path at a folder whose database is not one is as harmful as moving it. In the "C" branch the destination is held in a local variable. After File.Copy the sizes are compared, and only a matching copy lets File.Delete run on the original. On a mismatch the new copy is deleted and the original kept. This is safe for the same reason as above: Copy without overwrite means the destination did not exist before. Choosing the default path, the configured database itself, still makes File.Copy throw before any of this, as it does today.

Two concrete cases. Take a 0-byte file named SLCaptura.bkp, restored from the menu with RestCopia(false). Today it passes the extension test and the user confirms. The current database is copied to SLCaptura.old, the empty file goes to CriaConfiguracaoRestaurar, and Reiniciar becomes true. With the new lines, its length of 0 is below 2048. The user sees the "está vazio ou incompleto" message followed by "A restauração foi cancelada.", nothing is copied, and Reiniciar keeps its value. Now take a 5000-byte text file renamed to .bkp. It passes the length test, but bytes 4 to 18 are not "Standard Jet DB", so it is refused with "não é um banco de dados válido". A genuine backup of a few megabytes passes both tests and follows exactly the path it follows today.

Nothing public changes. GerCopia, RestCopia, LocalDb and the Reiniciar field keep their signatures. The callers keep constructing Seguranca and calling these methods as before, and exceptions are still caught and shown with the "Erro" caption. Existing messages, dialog titles and filters are left alone, as is the case-sensitive name matching. The file header comment gains a sentence describing the content checks.

A test should pin down several things. An empty .bkp, a short file and a file with a wrong header are each refused by RestCopia in both modes, and with bInicio false Reiniciar is unchanged. A valid Jet file of at least 2048 bytes restores as before. GerCopia refuses a live database without the header. A simulated short copy leaves no .bkp behind. LocalDb under type "C" never deletes the source when the copy differs in size. A damaged current database must still be restorable from a good backup, which guards the decision to keep the header test away from the .old copy.

@@ -3,10 +3,13 @@
  * GerCopia copies the live database to a chosen .bkp file. RestCopia either copies a chosen .bkp
  * straight into place at startup, or saves the current database as .old and passes the restore to
  * CapturaApp.CriaConfiguracaoRestaurar. LocalDb either moves a chosen database into the configured
- * folder or points the configured path at its folder. Each method catches any exception and shows
+ * folder or points the configured path at its folder. Before a chosen file may become (or back up)
+ * the working database, its length and Jet header are checked, and every copy is compared in size
+ * with its source before anything relies on it. Each method catches any exception and shows
  * its message in a box instead of throwing.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using Captura.Core;
@@ -25,6 +28,64 @@
 
 		public Seguranca() { }
 
+		// Smallest accepted database: one Jet page.
+		private const int TamanhoMinimoBanco = 2048;
+		// Signature found at byte offset 4 of every Jet database file.
+		private const string AssinaturaJet = "Standard Jet DB";
+
+		/// <summary>
+		/// Returns true when the file exists, holds at least one page and carries the Jet signature
+		/// in its header. Otherwise returns false and puts the reason in motivo.
+		/// </summary>
+		private bool ArquivoBancoValido(string caminho, out string motivo)
+		{
+			motivo = null;
+			FileInfo info = new FileInfo(caminho);
+			if(!info.Exists)
+			{
+				motivo = "O arquivo \"" + caminho + "\" não foi encontrado.";
+				return false;
+			}
+			if(info.Length < TamanhoMinimoBanco)
+			{
+				motivo = "O arquivo \"" + caminho + "\" está vazio ou incompleto.";
+				return false;
+			}
+			byte[] cabecalho = new byte[4 + AssinaturaJet.Length];
+			using(FileStream fs = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				int lidos = 0;
+				while(lidos < cabecalho.Length)
+				{
+					int n = fs.Read(cabecalho, lidos, cabecalho.Length - lidos);
+					if(n == 0) break;
+					lidos += n;
+				}
+			}
+			if(Encoding.ASCII.GetString(cabecalho, 4, AssinaturaJet.Length) != AssinaturaJet)
+			{
+				motivo = "O arquivo \"" + caminho + "\" não é um banco de dados válido.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when destino exists and has the same length as origem. Only the size is
+		/// compared, so a damaged database can still be copied aside.
+		/// </summary>
+		private bool CopiaConfere(string origem, string destino, out string motivo)
+		{
+			motivo = null;
+			FileInfo copia = new FileInfo(destino);
+			if(!copia.Exists || copia.Length != new FileInfo(origem).Length)
+			{
+				motivo = "A cópia \"" + destino + "\" não confere com o arquivo \"" + origem + "\".";
+				return false;
+			}
+			return true;
+		}
+
 		public void GerCopia()
 		{
 			try
@@ -41,7 +102,19 @@
 						MessageBox.Show("Só é permitido selecionar arquivos com extensão \".bkp\"!","Erro");
 						return;
 					}
-					File.Copy(Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb", SaveFileDialog1.FileName, true);
+					string motivo;
+					string origem = Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb";
+					if(!ArquivoBancoValido(origem, out motivo))
+					{
+						MessageBox.Show(motivo + " A cópia de segurança não foi gerada.","Erro");
+						return;
+					}
+					File.Copy(origem, SaveFileDialog1.FileName, true);
+					if(!CopiaConfere(origem, SaveFileDialog1.FileName, out motivo))
+					{
+						File.Delete(SaveFileDialog1.FileName);
+						MessageBox.Show(motivo + " A cópia de segurança gerada foi descartada.","Erro");
+					}
 				}
 			}
 			catch (Exception ex)
@@ -65,21 +138,43 @@
 						MessageBox.Show("Só é permitido selecionar arquivos com extensão \".bkp\"!","Alerta de Integridade");
 						return;
 					}
+					// A file that is not a Jet database is refused before Reiniciar is touched.
+					string motivo;
+					if(!ArquivoBancoValido(OpenFileDialog1.FileName, out motivo))
+					{
+						MessageBox.Show(motivo + " A restauração foi cancelada.","Alerta de Integridade");
+						return;
+					}
 					// At startup the backup is copied without the overwrite flag, so an existing
-					// SLCaptura.mdb makes File.Copy throw and the error is shown.
+					// SLCaptura.mdb makes File.Copy throw and the error is shown. A copy that does
+					// not match the backup is removed again, since no database existed before it.
 					if(!bInicio) 
 					{
 						Reiniciar = false;        
 						if (MessageBox.Show("Você está prestes a restaurar a cópia de backup do seu arquivo de banco de dados. A extensão do arquivo atual será mudado para \".old\" para que possa ser restaurado posteriormente, caso seja necessário. O nome do arquivo \"" + OpenFileDialog1.FileName + "\" será alterado para \"SLCaptura.mdb\", substituindo o arquivo de banco de dados atual. " + Convert.ToChar(13) + "Deseja Continuar?", "Restaurar Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
 						{
 							// Overwrites any earlier .old copy before the restore is handed on, so
-							// the current data stays recoverable.
+							// the current data stays recoverable. The restore is only handed on once
+							// the .old copy matches the current database in size.
 							File.Copy(Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb", Configuracoes.PegaCaminhoDB() + "SLCaptura.old", true);
+							if(!CopiaConfere(Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb", Configuracoes.PegaCaminhoDB() + "SLCaptura.old", out motivo))
+							{
+								MessageBox.Show(motivo + " A restauração foi cancelada para não perder os dados atuais.","Erro");
+								return;
+							}
 							CapturaApp.CriaConfiguracaoRestaurar(OpenFileDialog1.FileName, Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb");
 							Reiniciar = true;
 						}
 					}
-					else File.Copy(OpenFileDialog1.FileName, Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb");
+					else
+					{
+						File.Copy(OpenFileDialog1.FileName, Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb");
+						if(!CopiaConfere(OpenFileDialog1.FileName, Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb", out motivo))
+						{
+							File.Delete(Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb");
+							MessageBox.Show(motivo + " A restauração foi cancelada.","Erro");
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -105,12 +200,27 @@
 						MessageBox.Show("Só é permitido selecionar o arquivo \"SLCaptura.mdb\"!","Alerta de Integridade");
 						return;
 					}
+					string motivo;
+					if(!ArquivoBancoValido(OpenFileDialog1.FileName, out motivo))
+					{
+						MessageBox.Show(motivo,"Alerta de Integridade");
+						return;
+					}
 					// For any type other than "C", the last 14 characters are cut off: one
 					// separator plus the 13 of "SLCaptura.mdb". For example,
 					// "D:\Dados\SLCaptura.mdb" becomes "D:\Dados".
 					if(CapturaApp.PegaTipoInstalacao() == "C")
 					{
-						File.Copy(OpenFileDialog1.FileName,Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb");
+						string destino = Configuracoes.PegaCaminhoDB() + "SLCaptura.mdb";
+						File.Copy(OpenFileDialog1.FileName,destino);
+						// The original is only deleted once the copy matches it; the copy had no
+						// overwrite flag, so removing a bad one loses nothing.
+						if(!CopiaConfere(OpenFileDialog1.FileName, destino, out motivo))
+						{
+							File.Delete(destino);
+							MessageBox.Show(motivo + " O arquivo original foi mantido.","Alerta de Integridade");
+							return;
+						}
 						File.Delete(OpenFileDialog1.FileName);
 					}
 					else CapturaApp.SetaCaminhoDB(OpenFileDialog1.FileName.Substring(0,OpenFileDialog1.FileName.Length-14));
